When the summon popup reveals several characters in turn, only the first one gets the reveal effects. Later characters appear without them and can be tapped past at once. Each character should get its own full reveal, with taps waiting for it, so no summon is skipped unseen.

The popup creates effect A only while m_pEffectA is null, once m_fStatrTime is set and more than 0.3 s old, and effect B follows after 1 s of frame time. ViewSettingUnit releases the previous unit before building the next one but leaves both effects alone, and the comment above the effect code says as much: each is created once per popup. From the second character on, m_pEffectA is already set, so the condition can never hold again. NextHero also uses m_pEffectB to decide whether a tap may advance, so a B left over from the first character lets a tap through before the new one has been revealed.

The fix belongs in ViewSettingUnit, right after the old unit is released, because the effects belong to the character on screen just as the unit does. I destroy each effect through UIManager if it exists, set the field to null, and put m_fStatrTimeEff back to zero. Replaying the existing effect objects would need a restart call that I would have to find in UI2DEffect, and a separate per-character flag would still leave the old B satisfying the tap check. Clearing the fields lets the present creation code and the tap check work unchanged.

Take two characters whose start times are 10.0 and 20.0. For the first, A is created just after 10.3 and B about a second of frame time after A is linked. For the second, at 20.3 the present condition fails on m_pEffectA and nothing is created. With the fields cleared, A is created again just after 20.3 and B follows after its own second. The reset of m_fStatrTimeEff matters here: left at its old value of 1 s or more, it would bring B in as soon as A was linked.

A popup with a single character behaves as before, since both effects are null and the counter is zero on the first call. The visible difference is that a multi-character summon takes longer to tap through. A test should pin down that after advancing, both effects are null and a tap does not advance until the new B exists. Whether destroying an effect that is still loading is safe probably holds, but should be checked in UIManager.

@@ -141,8 +141,8 @@
 		}
 
 		// Effect A appears 0.3 s after the start time, and effect B appears after 1 s of frame
-		// time once A reports a linked effect. ViewSettingUnit clears neither effect, so each is
-		// created once per popup.
+		// time once A reports a linked effect. ViewSettingUnit clears both effects, so each is
+		// created once per character.
 		if (m_pEffectA == null && m_fStatrTime > 0.0f && Time.realtimeSinceStartup - m_fStatrTime > 0.3f)
 		{
 			m_pEffectA = UIManager.Instance().Create2DEffect("FxHeroSummonA", false);
@@ -318,6 +318,20 @@
 			m_pUnit.Release();
 			m_pUnit = null;
 		}
+
+		// The reveal effects belong to the previous character too. NextHero waits for effect B, so
+		// clearing it also holds back taps until the new character has been revealed.
+		if (m_pEffectA != null)
+		{
+			UIManager.Instance().Destroy2DEffect(m_pEffectA);
+			m_pEffectA = null;
+		}
+		if (m_pEffectB != null)
+		{
+			UIManager.Instance().Destroy2DEffect(m_pEffectB);
+			m_pEffectB = null;
+		}
+		m_fStatrTimeEff = 0.0f;
 
 		ModelInfo pInfo = ModelManager.Instance().GetModel(m_pClientData.pResoureceFileName);
 		if (pInfo != null)
